Generating the report writes straight over an existing report file when the path is typed or kept from the last run; only the Browse dialog warns. Clicking Generate on an existing report should first ask whether to replace it, and do nothing on No.

In btnGenerate_Click the path from the text box goes through ValidateReportPathAndGetDefaultReportDocumentFilePath. It is then put back into txtReportFilePath and stored as the plan's FarmPlanReportDocumentFilePath. After that it goes to GetReportWordDocument, which probably creates the document and saves it at that path. Nothing in between checks whether a file is already there. The only warning comes from the SaveFileDialog in btnBrowse_Click, whose OverwritePrompt is on by default. That means a typed path, a path kept from the plan, or the default path that the validation falls back to is replaced without asking. On an already saved plan the activated handler fills in the previous report path, so a second click on Generate silently replaces the earlier report.

I want one question at the single point where the file is really written, in Generate, using the path that validation returns, since that is the file that gets written. If I only kept the dialog's prompt, most cases would still go unasked. If I kept both prompts, a browsed path would be asked about twice. So I turn OverwritePrompt off in the browse dialog, and Generate asks for typed and browsed paths alike.

The check runs after the validation error return. It also runs before the text box and the plan path are updated, so answering No leaves both exactly as they were. If the file does not exist, nothing changes. When the folder is missing and the default path is used, the question names the default file, which is the one at risk. The Word error handling further down is unaffected, because a No returns before Word is started. A test should pin down three things: an existing file with No leaves the plan's FarmPlanReportDocumentFilePath unchanged and starts no Word, Yes proceeds, and a path that does not exist shows no question.

For example, take a plan whose report path is C:\Plans\Farm.doc and that file exists. Today Generate replaces it immediately. With the change, a Yes/No question names C:\Plans\Farm.doc, and No returns at once. For C:\Plans\New.doc, which does not exist, both versions generate without asking.

@@ -57,6 +57,8 @@
 
             dlg.Filter = "Word Documents (*.doc)|*.doc";
             dlg.Title = "Save the Report";
+            // Replacing an existing report is confirmed when the report is generated, so the dialog does not ask as well.
+            dlg.OverwritePrompt = false;
             dlg.InitialDirectory = Path.GetDirectoryName(this.txtReportFilePath.Text);
             dlg.FileName = Path.GetFileName(this.txtReportFilePath.Text);
 
@@ -82,6 +84,21 @@
             {
                 MessageBox.Show(operationStatus.Messages[0]);
                 return;
+            }
+
+            // Generating replaces an existing report file: ask first, whether the path was typed or browsed.
+            if (File.Exists(reportFilePath))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The report file " + reportFilePath + " already exists.\nDo you want to replace it?",
+                    "Generate Report",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             this.txtReportFilePath.Text = reportFilePath;
